The negated pass of the BuildINPredicate test gives different results depending on test order. Its subquery reads every order line in the table, not just the one line this test saves. Other tests in the class save lines with no order, which leaves NULL in OrderId. So whether the negated pass ever meets a NULL depends on which tests ran before it and on what earlier runs left in the table. The test should always cover that case, check the whole set of returned orders for both passes, and cover an order with more than one line.

The BuildINPredicate test saves two orders under a fresh reference and gives one of them a single line. It then fetches orders twice. The first pass tests Id against the OrderId values of order lines. The second pass does the same with negate set to true. Each pass ends with orders.Single().Id compared with the expected order. The outer query is isolated by Reference, so only this test's two orders can come back. The set the Id is tested against is not isolated. It is the OrderId column of the whole order line table.

That table is not only this test's. SaveLine passes orderId = null unless it is given one. Both the full-text fetch test and the common-predicates test call it without an order, so they save lines whose OrderId is NULL. The database also keeps whatever earlier runs saved. The negated predicate probably becomes a NOT IN over a subquery. If so, whether the negated pass ever meets a NULL depends on whether one of those other tests ran first, now or in an earlier run.

This matters because of SQL's three-valued logic. Take the order without lines and suppose the subquery yields the withLines Id plus one NULL. The comparison with withLines.Id is false, and the comparison with NULL is unknown. The NOT IN is therefore unknown, so the WHERE clause drops the row. The fetch returns nothing, and orders.Single() throws "Sequence contains no elements" instead of returning the order without lines. If the table happens to hold no NULL OrderId at that moment, the same test passes. A test whose outcome depends on execution order checks nothing reliable about the helper.

The test already expects the negated pass to return the order without lines whatever else the table holds. The comment says true "keeps the one without". So the intended behaviour is not in question. What is wrong is that the test exercises the NULL case only by accident. I want the test to build that case itself: save one line with no order inside the test before either pass runs. Then the negated pass always meets a NULL in the subquery. If BuildINPredicate is null-safe, the test passes on every run. If it is not, the test fails on every run, including the first run against an empty table.

I also considered the opposite fix: make SaveLine always attach lines to an order, so this class never writes a NULL OrderId. That hides the problem instead of pinning it down. It also would not clear NULLs left by earlier runs. And it would change the full-text and common-predicates tests, which have no need for an order. Stopping the common-predicates test from saving at all is also tempting, since it only matches in memory. But it uses a.Id for the deny and allow lists, and I would rather not guess how Ids are assigned to unsaved entities. Both routes also leave the IN test open to whatever the rest of the table holds. Saving the awkward row on purpose is the direct fix.

Single() is also too blunt for the positive pass. It only proves that exactly one order came back. The case worth pinning is an order with two lines. A join-based or naive implementation would return that order twice, once per matching line. An IN predicate returns it once. I am adding a third order under the same reference, with two lines. With that order, the positive pass expects two orders: the one with a single line and the one with two lines. The negated pass expects only the order without lines.

To compare whole sets I am using CollectionAssert.AreEquivalent on the expected Ids and the Ids of the fetched orders. It ignores order, which matters because the fetch passes no sort clause. It still fails on a missing order, an extra order or a duplicated order, because it compares the counts of each element. It also reports which element differs, instead of the generic Single() exception. The expected array is chosen from negate, as before. I keep the element type inferred from the Id properties, since the Ids are passed where a Guid? is expected but their exact declared type does not matter here.

Here are the inputs and results under the new arrangement. The reference filter keeps three orders: withLines, withTwoLines and without. The subquery yields at least withLines.Id, withTwoLines.Id twice, and NULL. For negate false, a correct helper returns withLines and withTwoLines, each once, and AreEquivalent against those two Ids passes. For negate true, a null-safe helper returns only without. A plain NOT IN returns nothing, and the assertion reports that the expected Id is missing.

Lines belonging to orders of other references are also in the subquery, from earlier runs of this test. They cannot affect the result. Their OrderIds point to orders the Reference filter already excludes, and a NOT IN over more non-NULL values only removes rows that match those values. So NULL is the only outside value that can change the outcome, and the test now supplies one itself.

The loop stays as it is. Both passes run against the same three orders and four lines, and only the predicate's negate flag changes between them. Building the bucket, adding the predicate and fetching with the shared adapter are unchanged, so the test still goes through BuildINPredicate with Id as the tested field and LineField("OrderId") as the set field.

The quantities on the new lines are arbitrary, but I make them distinct (1 to 4) so the rows are easy to tell apart when inspecting the table. The product stays "p" as before. Nothing queries these lines by product, so they need no tag.

Two comments also become inaccurate or incomplete. The file header says that rows saved for database queries carry a unique tag or reference, so each query picks out only the rows its own test saved. That is not true of the IN subquery, which reads every order line, so I am rewording it. It will say that the outer queries filter on the tag or reference, and that the IN test saves its own order-less line so that the NULL it meets does not depend on other tests. SaveLine also gets a short doc comment saying that leaving out the order saves a line with a NULL OrderId. That explains why calling it with no order id inside the IN test is deliberate.

Nothing else changes. The full-text, token, expression-field and common-predicate tests keep their inputs and assertions. SaveLine keeps its signature and default. The test method keeps its name, so anything that selects it by name still finds it.

@@ -2,8 +2,11 @@
  * Tests the predicate, full-text, sort and expression-field helpers, partly against a database
  * reached through TestAdapter and partly in memory through InMemoryQuery. SearchableOrderLine
  * tells the full-text helpers which field the words are matched in and which bracketed token names
- * map to which field. Rows saved for database queries carry a unique tag or reference, so each
- * query picks out only the rows its own test saved.
+ * map to which field. Rows saved for database queries carry a unique tag or reference, and each
+ * outer query filters on it, so only the rows its own test saved come back. The IN subquery is the
+ * exception: it reads the OrderId of every order line in the table, including lines other tests
+ * saved without an order, so that test saves its own order-less line and meets a NULL OrderId on
+ * every run rather than only when another test happened to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,10 @@
             return FieldInfoProvider.Field("OrderLineEntity", name);
         }
 
+        /// <summary>
+        /// Saves an order line. Leaving out orderId saves the line with a NULL OrderId, which any
+        /// query over the OrderId of all order lines will see.
+        /// </summary>
         private static OrderLineEntity SaveLine(string product, int quantity, Guid? orderId = null)
         {
             var line = new OrderLineEntity { Product = product, Quantity = quantity, OrderId = orderId };
@@ -116,13 +123,22 @@
         {
             string reference = Guid.NewGuid().ToString();
             var withLines = new OrderEntity { Reference = reference };
+            var withTwoLines = new OrderEntity { Reference = reference };
             var without = new OrderEntity { Reference = reference };
             var adapter = new TestAdapter();
             adapter.SaveEntity(withLines, true, false);
+            adapter.SaveEntity(withTwoLines, true, false);
             adapter.SaveEntity(without, true, false);
             SaveLine("p", 1, withLines.Id);
-            // Both passes run on the same two orders: false keeps the order that has a line, true
-            // keeps the one without.
+            SaveLine("p", 2, withTwoLines.Id);
+            SaveLine("p", 3, withTwoLines.Id);
+            // The subquery reads the OrderId of every order line, not only this test's. A line
+            // without an order puts NULL among those values; saving one here makes the negated
+            // pass meet that NULL on every run. A NOT IN that lets the NULL turn the comparison
+            // unknown would return no order at all.
+            SaveLine("p", 4);
+            // Both passes run on the same three orders: false keeps the orders that have lines,
+            // each once even with two lines, and true keeps only the one without.
             foreach (bool negate in new[] { false, true })
             {
                 var bucket = new RelationPredicateBucket(FieldInfoProvider.Field("OrderEntity", "Reference") == reference);
@@ -131,7 +147,9 @@
                 bucket.PredicateExpression.Add(PredicatesHelper.BuildINPredicate(FieldInfoProvider.Field("OrderEntity", "Id"), LineField("OrderId"), negate));
                 var orders = new EntityCollection<OrderEntity>(new EntityFactory<OrderEntity>());
                 adapter.FetchEntityCollection(orders, bucket, 0, null, null);
-                Assert.AreEqual(negate ? without.Id : withLines.Id, orders.Single().Id);
+                var expected = negate ? new[] { without.Id } : new[] { withLines.Id, withTwoLines.Id };
+                // The whole set is compared, so a missing, extra or repeated order fails.
+                CollectionAssert.AreEquivalent(expected, orders.Select(o => o.Id).ToArray());
             }
         }
 
